The tests pin down "paused" only for the state before the first click. After Escape, they check only that `Time.timeScale` drops to zero. Nothing shows that a game paused mid-play actually freezes: game time, the blocker's turn, a falling drop, a target that is out, or an explosion's one-second life. Nothing shows that a second click resumes where play stopped.

Cover pausing by Escape in the middle of a game, and resuming after it, across these behaviours. That way a script that keeps counting real frames instead of game time gets caught.

Today the only test that presses Escape is PausedUntilClickedAndAfterEscape. It builds, runs nine frames, clicks, presses Escape, and asserts `Time.timeScale` is 0. It then calls Quit and checks the scale is back to 1. The "only while playing" tests for the blocker and the dropper both run their idle frames before the first click. So every assertion about a frozen scene is made in the state the game starts in, never in the state Escape puts it in.

That leaves a real gap. A script can behave correctly before the first click, because Time.time is 0 and nothing has started. The same script can still misbehave after a pause, if it measures its own timing in frames or in a clock of its own. The target's two-to-four-second stay and the explosion's one-second life are the obvious candidates. A half-finished game that is paused is the case a player actually hits, so it deserves its own checks.

I want one small helper that does what every new check needs. It presses Escape for a frame, asserts the time scale is 0, and returns Time.time at that point as the moment game time stops. I call it Pause and put it next to Play, with a comment. Returning the time matters. The Escape frame itself may still advance time by one step, depending on when the input is read. So the frozen value should be taken after that frame rather than before it. The same reasoning applies to anything that moves: I read the blocker's angle and the drop's position after Pause returns, not before. Otherwise an extra 0.02 seconds on the Escape frame could make an honest implementation fail.

In PausedUntilClickedAndAfterEscape, the existing Escape and scale assertion become a call to Pause, which keeps that exact assertion. After that come nine more frames, and Time.time must equal the returned value. Then a click and one more frame must give back the pair (1, true) for time scale and cursor lock, with Time.time now past the paused value. I deliberately press Escape once more before Quit. The final check that Quit restores the scale to 1 would mean nothing if the game were already running. Keeping it after a fresh pause keeps that check as strong as it is today.

The blocker test computes the angle inline as 360/π·asin of the rotation's Z. Since I need that value four times, I move it into a small Turned helper and move the comment explaining Z = sin(θ/2) with it, so the comment stays next to the formula it explains. The existing assertion of 50 degrees to three places stays. After it, I pause and record the angle, run fifty frames, and expect the same angle. Then Run(51, "Mouse0") should add exactly fifty more degrees, because the first of those frames is the click that resumes and the remaining fifty are one second of play. That matches the arithmetic the test already relies on for the first fifty degrees. The sum stays at most about 101 degrees, so asin of sin(θ/2) is still unambiguous.

For example, suppose the Escape frame does turn the blocker by one more step. Today's test knows nothing of that and stays at 50. Under the new lines, angle is whatever Turned() reports after the pause, say 51. Fifty paused frames must still give 51, and the resumed 51 frames must give 101. If instead the blocker kept turning while paused, fifty frames at fifty degrees a second would leave it at about 101 before the resume and about 151 after. Both assertions would fail.

The dropper test ends with a single projectile falling at (0, -20, 0) after 102 frames held on Mouse0. I extend it by pausing there, taking the single projectile and its transform's position, running two hundred frames, and asserting that exactly one projectile remains at that same position. Two hundred frames is four seconds of frames. A dropper counting frames would have let two more drops fall, and the old drop's one-second life would have ended, so Assert.Single catches either. A rigidbody still integrating under a zero scale would fail the position check. The projectile was dropped at about two seconds and the pause comes a frame or two later, so it is well inside its life when I read it.

For the target I add a new test next to TargetComesOutInColourAfterTwoToFourSecondsAndGoesBack and reuse its pattern. Out() returns a target that is fully out at y 1.5, and I note Time.time as outAt. Then I pause and run five hundred frames, which is ten seconds of frames and longer than any stay. The pair (y, Time.time) must still be (1.5, the paused time). After one click, the same Until loop waits for y to reach 0. The existing window of 1.9 to 4.1 seconds of game time since outAt must still hold. That is the key point: the pause contributes nothing to the stay. A target timing itself in real frames would have gone back during the pause and fail the first assertion. A target that merely stopped moving but kept an unscaled timer would go back immediately after resuming, well under 1.9 seconds. The Escape frame comes right after Out's extra frame, and a stay is at least two seconds, so the target cannot begin to sink on that frame.

For the explosion I add a test after ExplosionHitsAStillOutTargetWithinItsRadiusAndIsGoneAfterOneSecond. That test already shows Run(50) after a blast is enough for it to be gone. I blast five units in front of the first target, far outside the reach the other test bounds at 0.52. That way no score, sound or target state is involved. Blast already runs one frame. Then I pause and run a hundred frames, which would be two seconds, and the blast must still exist. After a click and forty more frames it must still exist. Counting the Blast frame, the Escape frame, the resume frame and forty frames gives at most 0.86 seconds of game time. Ten more frames make it at least 1.04 seconds, and it must be gone. Under the present tests none of this is checked. A lifetime measured in frames would pass ExplosionHits and fail here at the hundred paused frames.

I considered a single large test that pauses once and checks everything, but that would mix the dropper, which Play removes, with targets and explosions. It would also fail with a message that does not say which behaviour broke. Separate checks fit how this file is laid out, one behaviour per fact with its own setup.

I also considered checking that firing does nothing while paused. But clicking is what resumes the game, and I cannot be sure how Fire1 relates to Mouse0 in the input mapping, so such a test might be testing the mapping rather than the pause. I leave it out. For the same reason I do not assert the cursor lock after Escape; only the scale is asserted today.

All frames run through Run or Until, and Until counts into the shared frames bound. The new Until call adds at most a few hundred frames, so the 999999 bound is untouched. Nothing in the helpers that other tests use changes behaviour: Play, Until, Out and Blast stay as they are. The blocker's first assertion computes the same expression through Turned, and every existing assertion stays with the same expected values. The Escape in the first test keeps its check through Pause. Tests still run one at a time under the assembly attribute, which the new ones depend on as much as the old, since they all share the static scene and Time.

@@ -26,6 +26,17 @@
 		Run(1, "Mouse0");
 	}
 
+	// Escape pauses the game again; returns the game time it stops at, read after that frame.
+	static float Pause()
+	{
+		Run(1, "Escape");
+		Assert.Equal(0f, Time.timeScale);
+		return Time.time;
+	}
+
+	// Z = sin(θ/2), so 360/π·asin(Z) is θ in degrees.
+	static float Turned() => 360 / MathF.PI * MathF.Asin(blocker.transform.rotation.Z);
+
 	static void Until(Func<bool> done)
 	{
 		while (!done())
@@ -58,8 +69,16 @@
 		Assert.Equal((0f, 0f, false), (Time.timeScale, Time.time, Screen.lockCursor));
 		Run(1, "Mouse0");
 		Assert.Equal((1f, true), (Time.timeScale, Screen.lockCursor));
+		// Time stands still while paused again, and the next click resumes it.
+		var pausedAt = Pause();
+		Run(9);
+		Assert.Equal(pausedAt, Time.time);
+		Run(1, "Mouse0");
+		Run(1);
+		Assert.Equal((1f, true), (Time.timeScale, Screen.lockCursor));
+		Assert.True(Time.time > pausedAt);
+		// Quit must restore the scale from a pause, not from play.
 		Run(1, "Escape");
-		Assert.Equal(0f, Time.timeScale);
 		Quit();
 		Assert.Equal(1f, Time.timeScale);
 	}
@@ -111,6 +130,24 @@
 	}
 
 	[Fact]
+	public void ExplosionOutlastsAPauseByItsWholeSecond()
+	{
+		Play();
+		// Far in front of the hidden target, so nothing scores.
+		var blast = Blast(targets[0], 5);
+		Pause();
+		// A hundred frames would be two seconds of play.
+		Run(100);
+		Assert.True(blast);
+		Run(1, "Mouse0");
+		// At most 0.86 seconds of game time so far, then at least 1.04.
+		Run(40);
+		Assert.True(blast);
+		Run(10);
+		Assert.False(blast);
+	}
+
+	[Fact]
 	public void TargetComesOutInColourAfterTwoToFourSecondsAndGoesBack()
 	{
 		Play();
@@ -122,6 +159,22 @@
 		Until(() => target.transform.position.y == 0);
 		Assert.InRange(Time.time - outAt, 1.9f, 4.1f);
 		Assert.Equal(grey, target.renderer.material.color);
+	}
+
+	[Fact]
+	public void TargetStaysOutWhilePausedAndGoesBackAfterResuming()
+	{
+		Play();
+		var target = Out();
+		var outAt = Time.time;
+		var pausedAt = Pause();
+		// Five hundred frames would be ten seconds of play, past any stay out.
+		Run(500);
+		Assert.Equal((1.5f, pausedAt), (target.transform.position.y, Time.time));
+		Run(1, "Mouse0");
+		Until(() => target.transform.position.y == 0);
+		// Game time only, so the pause adds nothing to the stay.
+		Assert.InRange(Time.time - outAt, 1.9f, 4.1f);
 	}
 
 	[Fact]
@@ -172,8 +225,14 @@
 		Build();
 		Run(50);
 		Run(51, "Mouse0");
-		// Z = sin(θ/2), so 360/π·asin(Z) is θ in degrees.
-		Assert.Equal(50, 360 / MathF.PI * MathF.Asin(blocker.transform.rotation.Z), 3);
+		Assert.Equal(50, Turned(), 3);
+		// Not while paused by Escape either, and fifty more a second after the next click.
+		Pause();
+		var angle = Turned();
+		Run(50);
+		Assert.Equal(angle, Turned(), 3);
+		Run(51, "Mouse0");
+		Assert.Equal(angle + 50, Turned(), 3);
 	}
 
 	[Fact]
@@ -184,5 +243,10 @@
 		Assert.Single(All<Projectile>());
 		Run(102, "Mouse0");
 		Assert.Equal(new Vector3(0, -20, 0), Assert.Single(All<Projectile>()).rigidbody.velocity);
+		// Paused by Escape, the drop hangs where it is and no other follows.
+		Pause();
+		var at = Assert.Single(All<Projectile>()).transform.position;
+		Run(200);
+		Assert.Equal(at, Assert.Single(All<Projectile>()).transform.position);
 	}
 }
